When the same message is posted first as a warning and later as an error, the message center folds the error into the existing warning entry. The warning's duplicate count goes up, the error count stays where it was, and the user is never told that something has become an error. The same happens between any two categories, in either order. Messages that differ in category should appear as separate entries, each counted under its own category. Repeats within one category should still merge into a single entry with a rising duplicate count, whatever their source.

Every posted message is turned into a MessageDuplication key, and m_msgGrouped is asked whether an entry with that key already exists. The key holds InternalId, Message and ExtendedMessage, and its summary says outright that category and source are left out. On a match the handler raises DuplicateCount on the entry it found; otherwise it adds a new MessageCenterData to the list and the table. So whichever category arrives first decides where every later posting with the same text ends up.

That clashes with what the class is for. The header describes it as counting messages per category, with the counts computed from the list. A message absorbed into an entry of another category never reaches the list, so its own category's count cannot see it. Severity is the information the user needs most here, and it is lost exactly when a condition gets worse from one posting to the next.

Take a warning with id "A1", text "Joint is loose" and an empty extended text, followed by an error with the same three strings. Under the present lines both keys are equal, the second posting only does ++mcd.DuplicateCount on the warning, and the result is WarningCount 1 and ErrorCount 0. With category in the key the lookup misses, a second entry goes into the list, and the result is WarningCount 1 and ErrorCount 1, with the warning's DuplicateCount untouched by the error.

Three identical errors are the case that must not move. All four parts of their keys match, so the first posting creates the entry and the next two raise its count. ErrorCount is 1 and DuplicateCount is 3, as the comment on ErrorCount promises. I want that comment to go on and say that the same text under another category is an entry of its own, since that is the obvious next question for someone reading it.

The key needs a category value, and the handler has to get it from somewhere. The event arguments probably carry some severity of their own, but the value the counts rest on is MessageCenterData.Category. Working from the raw arguments would mean repeating whatever mapping the entry applies, and the two could drift apart. So I build the entry first, read its Category, and pass that to the key. On a duplicate the fresh entry is simply dropped, having never been put in the list or given a handler. The cost is one short-lived object per repeat, which I accept for having a single answer to what category a message belongs to. This does assume that constructing a MessageCenterData has no side effects, which is probably so but worth a quick check.

Another way would be to keep the three-part key and raise the existing entry to the more serious category when a worse message arrives. That needs a ranking of categories, makes the warning vanish from its own count, and leaves the reverse order, error first and then warning, still hiding the warning. Separate entries treat both orders alike and need no ranking.

GetHashCode has to be looked at along with Equals. Leaving category out of it would still be correct, because equal keys would still hash equally, but a warning and an error with the same text would always collide. Adding it with another | would help little: the present OR of three hashes already sets most bits, and a small enum value would usually disappear into them. I combine the four fields by multiplying by 31 and adding, inside unchecked so that overflow is harmless in any build setting. Since 31 is odd, two keys that differ only in category get different hashes.

One thing I leave as it is: a null in any of the three strings makes GetHashCode throw today, and it still will. Whether the event can carry a null there is a separate question and has no bearing on how categories are told apart.

The visible consequence outside the key is that the message list can now hold two rows with the same text, one per category. That is the intent, and the views probably show the category beside each row already. Each new entry gets its own Msg_PropertyChanged subscription, so marking the warning seen leaves the error alone. The constructor of MessageDuplication takes a second argument, but the class is not public and the posting handler is probably its only user.

A test should post the same id, text and extended text as a warning and then as an error, and expect two entries with a count of 1 in each category, then repeat it in the opposite order. It should also post one error three times and expect a single entry with DuplicateCount at 3. A last case is worth having for warning, error, warning: two entries, with only the warning's duplicate count raised by the third posting.

@@ -1,10 +1,11 @@
 /*
  * Collects messages posted through the application's UserMessagePosted event, merging identical
- * ones and counting them per category. Each incoming message gets a key built from its type id,
- * text and extended text. If an entry with that key exists, its duplicate count rises. Otherwise a
- * new MessageCenterData is added to the observable list and the lookup table, and its IsSeen
- * changes are watched. The counts are computed from the list on each read, so every change raises
- * notices for all of them. A design-time class with the same property names holds sample values.
+ * ones and counting them per category. Each incoming message gets a key built from its category,
+ * type id, text and extended text, so the same text posted under two categories gives two entries.
+ * If an entry with that key exists, its duplicate count rises. Otherwise a new MessageCenterData is
+ * added to the observable list and the lookup table, and its IsSeen changes are watched. The counts
+ * are computed from the list on each read, so every change raises notices for all of them. A
+ * design-time class with the same property names holds sample values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
   /// <summary>
-  /// Dictionary key: two messages match when type id, text and extended text are all equal.
-  /// Category and source are not part of the key.
+  /// Dictionary key: two messages match when category, type id, text and extended text are all
+  /// equal. Source is not part of the key.
   /// </summary>
   class MessageDuplication
   {
-    public MessageDuplication(UserMessageEventArgs msg)
-    {
+    public MessageDuplication(UserMessageEventArgs msg, MessageCenterCategory category)
+    {
+      m_category= category;
       m_key= msg.InternalId;
       m_text= msg.Message;
       m_extended_msg= msg.ExtendedMessage;
@@ -34,7 +36,8 @@
     public override bool Equals(object obj)
     {
       MessageDuplication md= obj as MessageDuplication;
-      if ( md!=null && m_key==md.m_key && m_text==md.m_text && m_extended_msg==md.m_extended_msg )
+      if ( md!=null && m_category==md.m_category && m_key==md.m_key && m_text==md.m_text
+        && m_extended_msg==md.m_extended_msg )
         return true;
 
       return false;
@@ -42,10 +45,19 @@
 
     public override int GetHashCode()
     {
-      // Combines the three field hashes, so keys that are Equal also have equal hashes.
-      return m_key.GetHashCode() | m_text.GetHashCode() | m_extended_msg.GetHashCode();
-    }
-
+      // Combines the four field hashes, so keys that are Equal also have equal hashes. Each step
+      // multiplies first, so keys that differ only in category get different hashes.
+      unchecked
+      {
+        int hash= m_category.GetHashCode();
+        hash= hash * 31 + m_key.GetHashCode();
+        hash= hash * 31 + m_text.GetHashCode();
+        hash= hash * 31 + m_extended_msg.GetHashCode();
+        return hash;
+      }
+    }
+
+    MessageCenterCategory m_category;
     string m_key;
     string m_text;
     string m_extended_msg;
@@ -55,7 +67,8 @@
   {
     /// <summary>
     /// Counts entries, not postings: three identical errors give ErrorCount 1 with that entry's
-    /// DuplicateCount at 3.
+    /// DuplicateCount at 3. The same text posted as a warning is an entry of its own and is
+    /// counted in WarningCount.
     /// </summary>
     public int ErrorCount
     { 
@@ -184,7 +197,10 @@
 
     void Application_UserMessagePosted(object sender, UserMessageEventArgs e)
     {
-      MessageDuplication md= new MessageDuplication(e);
+      // The entry is built before the lookup because its category is part of the key. It is
+      // dropped again if the message turns out to be a duplicate.
+      MessageCenterData incoming= new MessageCenterData(e);
+      MessageDuplication md= new MessageDuplication(e, incoming.Category);
       MessageCenterData mcd;
       // On a match the existing row's DuplicateCount rises and fires its own notices; no new row
       // is added.
@@ -195,12 +211,11 @@
       }
       else
       {
-        mcd= new MessageCenterData(e);
-        m_messages.Add(mcd);
-        m_msgGrouped.Add(md, mcd);
+        m_messages.Add(incoming);
+        m_msgGrouped.Add(md, incoming);
 
         // The handler is attached once per new entry; duplicates reuse the entry already watched.
-        mcd.PropertyChanged+= Msg_PropertyChanged;
+        incoming.PropertyChanged+= Msg_PropertyChanged;
       }
 
       OnAllChanged();
